If a second text is started on the sub-text animator while an earlier `PlayAsync` is still waiting, the earlier call does not end when its own text is replaced. It completes later, when the newer text finishes, as if its own line had been fully written. Cancelling a play ends the await but leaves the writer typing, with letter sounds still playing. A token that is already cancelled still replaces the label and restarts the writer. Destroying the animator can leave an awaiting caller hanging forever.

Each await should end as cancelled once it no longer owns the text.

Right now `PlayAsync` builds a fresh `UniTaskCompletionSource` and subscribes a local `Finish` to `writer.OnFinishWriter`. It sets `label.text` to the prefix plus the text, calls `writer.RestartWriter()`, and awaits the completion source with `AttachExternalCancellation(ct)`. The finally block takes the listener off again. Each call cleans up after itself, but nothing ties a call to the text it actually wrote.

The first problem shows when two plays overlap. Suppose `Play("A")` is started and then `PlayAsync("B")` runs before A has finished. Both listeners sit on `OnFinishWriter` at once. B overwrites the label and restarts the writer, so A's text is never finished. When B's text finishes, the writer raises one finish event, and both completion sources resolve. The caller of A is told its line is done when it was in fact thrown away. The lore scene awaits its lines one after another, so it never hits this. Any fire-and-forget `Play` followed by another play does.

The second problem is cancellation. The comment in `PlayAsync` even says cancellation only ends the await and does not stop the writer. Take a caller that cancels halfway through "Куда подевались все\nмои котята?". Its await throws `OperationCanceledException`, but the writer keeps revealing letters. `OnCharacterShown` keeps playing `letterSound` for every visible character, long after the caller has moved on. If the token is already cancelled when `PlayAsync` is called, the label is still replaced and the writer still restarted, and only then does the attached cancellation throw. The third gap is destruction. If the component goes away mid-play, the writer presumably never raises its finish event, and nothing else completes the source, so the awaiting caller hangs.

The cleanest owner of "which play is current" is the completion source itself. I keep one private field holding the source of the play that currently owns the writer. A new call stores its own source there first, then calls `TrySetCanceled()` on the one it replaced. The earlier await then ends as cancelled instead of waiting for someone else's finish event. I considered a linked `CancellationTokenSource` per play. But UniTask continuations can run synchronously inside `Cancel()`, and the finally block would then dispose the source while it is still cancelling. Cancelling the completion source directly avoids that, and it needs nothing to dispose.

The order inside the new call matters for that same reason. I assign the field before cancelling the previous source. The earlier call's continuation may run synchronously, right there. When it does, it must already see that it is no longer current. Otherwise its finally block would clear the field, and its cancellation handling could treat itself as the owner of the writer.

Stopping the writer is limited to one case. The await must end with `OperationCanceledException`, the caller's own `ct` must be cancelled, and this call must still be current. I express that as a `catch ... when` filter that calls `writer.StopWriter()` and rethrows, so the exception the caller sees is unchanged. A call that was superseded also ends with a cancellation exception, but its `ct` is not cancelled and it is no longer current. So it must not stop the writer, which now belongs to the newer text, and the filter lets its exception pass through untouched. The filter needs `OperationCanceledException`, so `using System;` has to be added.

An already-cancelled token is handled by `ct.ThrowIfCancellationRequested()` at the very start. That runs before the field, the label or the writer are touched, so a dead call leaves the current text alone. Inside a UniTask async method the throw becomes a cancelled task, which is what callers already get from a cancelled await. The finally block clears the field only if it still holds this call's source. `OnDestroy` cancels whatever play is still pending, so a destroyed animator no longer leaves a caller hanging.

For callers, plays that run in sequence behave exactly as before. Each `PlayAsync` in the lore manager is awaited before the next starts, so no source is ever superseded and each completes on its own finish event. `Play` still forwards to `PlayAsync(...).Forget()`. UniTask's `Forget` does not report cancellation exceptions by default, so a superseded fire-and-forget play ends quietly. A caller that awaits a play and then starts another before it finishes will now see `OperationCanceledException` from the first, instead of a late, misleading completion. That is the intended difference. The header comment, the comment on cancellation and a short note on `Play` need rewording to match.

Tests should pin down several things. Two overlapping plays must leave the first task cancelled at the moment the second starts, and the second must complete on the writer's finish. Cancelling the token of the current play must stop the writer, with no more `OnCharacterShown` sounds after it. Cancelling a superseded play's token must not stop the newer text. A pre-cancelled token must leave `label.text` exactly as it was. Destroying the component mid-play must end the pending task as cancelled instead of leaving it pending.

@@ -1,8 +1,10 @@
 /*
  * Runs the same typewriter flow with a shorter grow prefix: a TMPEffects writer reveals the
  * prefixed text, each visible character plays the letter sound at a random pitch, and PlayAsync
- * completes when the writer reports that it has finished.
+ * completes when the writer reports that it has finished. Only the latest play owns the writer:
+ * starting another one, or destroying the animator, ends a pending PlayAsync as cancelled.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -20,6 +22,9 @@
     [SerializeField] private float pitchVariation = 0.15f;
     [SerializeField] private TMP_Text label;
     [SerializeField] private TMPWriter writer;
+
+    // Completion source of the play that currently owns the writer; a newer play cancels it.
+    private UniTaskCompletionSource currentPlay;
 
     private void Reset()
     {
@@ -48,16 +53,28 @@
         {
             writer.OnCharacterShown.RemoveListener(OnCharacterShown);
         }
+        // The writer will not finish any more, so a caller still awaiting must not hang.
+        currentPlay?.TrySetCanceled();
     }
 
     public void Play(string text)
     {
+        // A play replaced by a later one ends as cancelled, which Forget does not report.
         PlayAsync(text).Forget();
     }
 
     public async UniTask PlayAsync(string text, CancellationToken ct = default)
     {
+        // A token that is already cancelled leaves the current text and writer untouched.
+        ct.ThrowIfCancellationRequested();
+
         var tcs = new UniTaskCompletionSource();
+        // A newer play replaces the text an earlier one is waiting for, so the earlier await is
+        // cancelled rather than completing when the newer text finishes. The field is updated
+        // first because the earlier continuation may run inside TrySetCanceled.
+        var previous = currentPlay;
+        currentPlay = tcs;
+        previous?.TrySetCanceled();
         // Both conversions of this local function to a delegate compare equal, so the removal in
         // finally matches the added listener; TrySetResult ignores any repeat finish event.
         void Finish(TMPWriter _) => tcs.TrySetResult();
@@ -66,12 +83,22 @@
         {
             label.text = animationPrefix + text;
             writer.RestartWriter();
-            // Cancellation ends only this await; the writer is not stopped.
             await tcs.Task.AttachExternalCancellation(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && currentPlay == tcs)
+        {
+            // The caller stopped waiting for text that is still being written: stop the writer
+            // too, so letters and their sounds do not carry on after the await has ended.
+            writer.StopWriter();
+            throw;
         }
         finally
         {
             writer.OnFinishWriter.RemoveListener(Finish);
+            if (currentPlay == tcs)
+            {
+                currentPlay = null;
+            }
         }
     }
 
